The shot ring always fires at the same fixed world angles, whatever it is reacting to. An enemy that sits between two of those directions can stay in range and trigger volley after volley without any shot heading towards it, and fewer directions make the gaps wider. Designers should be able to choose, per object in the inspector, that the ring turns so one of its shots heads horizontally towards the nearest enemy in range, with the rest still evenly spaced around it. Objects that do not opt in must keep firing exactly as they do today.

The ability waits for the cooldown, runs a sphere query, and fires as soon as any collider carries a non-friendly sky actor. The search only answers yes or no: it sets hasEnemy and breaks on the first match, and where that enemy stands is thrown away. The volley then builds each rotation from i * _rotationStep alone, so the first shot always has world yaw 0 and the others follow at fixed steps.

That makes the trigger and the shots disagree. With the default eight directions the yaws are 0, 45, 90 and so on up to 315. Take the firing object at the origin and an enemy at (4, 0, 2). Its yaw is about 63.4 degrees, so the closest shot is the one at 45, roughly 18 degrees off. The line of that shot passes about 1.4 units from the enemy's centre. If the enemy holds still, each later volley repeats the same miss, because nothing about the ring changes between volleys. At the default radius of 10, an enemy exactly midway between two directions is about 3.8 units from either line.

The most direct cure is to give the ring a starting yaw and let the search supply it. The rotation becomes startYaw + i * _rotationStep, which keeps the even spacing and simply turns the whole ring. For the enemy at (4, 0, 2) the first shot leaves at about 63.4 degrees, the second at about 108.4, and the last at about 378.4, which is the same as 18.4. Raising _numberDirections would only narrow the gaps while spawning more pooled shots, and turning the ring a little each volley would still leave hits to chance.

This has to be opt-in. A fixed ring is a legitimate pattern that players can learn to stand between, and existing scenes are probably balanced around it. I also know that a tower receives this component through AddComponent in code, where the field initialisers decide the behaviour, so the new bool has to default to false. With it off, the search still stops at the first enemy and the starting yaw stays 0, so the sum gives the same angles as today and no extra work is done.

With aiming on, the first match is no longer good enough. I would not rely on OverlapSphere returning colliders in any useful order, so breaking early could aim at a distant enemy while another is close by. The loop therefore has to visit every collider and keep the one with the smallest squared distance. Suppose enemies stand at (0, 0, 8) and (3, 0, 0) from the firing object. The squared distances are 64 and 9, so the second wins in whichever order they arrive and the ring starts at 90 degrees. With eight directions that yields the same set of angles as the fixed ring, which is correct, since that enemy already lies on one of them.

For the position I use the centre of the collider's bounds rather than the transform's pivot. The collider is what the query found and is probably what a shot has to touch, and a model whose pivot sits at its edge would otherwise be aimed at off-centre. Distance is measured in all three dimensions, matching the sphere that decides who is in range. The yaw comes from Mathf.Atan2 with x first and z second, because yaw 0 in Unity faces along positive z and grows towards positive x.

The ring stays flat: only the yaw turns, and pitch remains zero. An enemy well above or below is therefore faced horizontally but not necessarily hit, which is the same limit the ring has now. Directly overhead, at an offset of (0, 5, 0), there is no horizontal direction at all; Atan2 of two zeros gives 0, so the ring falls back to its usual orientation without a special case. I also do not lead moving targets, since that would need shot speed and enemy velocity, and neither takes part in this code.

OnUpdate would become crowded if the distance tracking went straight into it, so I split it along the seams it already has. OnUpdate keeps the cooldown, the decision to return and the timer reset; TryFindEnemy holds the query and reports the yaw; FireRing holds the spawn loop. The order is unchanged: the timer still resets only after an enemy is found and before any shot is spawned. The remark about the query running every update past the cooldown moves to where that return now happens, and the comments describing the angles need to say that they count from the starting yaw.

The cost is modest. Aiming examines every overlapping collider instead of stopping early, and past the cooldown with no enemy around, the loop already goes through all of them anyway. Once an enemy is found the volley fires and the timer returns to zero, so the full pass with targets happens about once per cooldown.

A test should pin the default first: with aiming off and an enemy at (4, 0, 2), eight shots appear at 0 through 315 in steps of 45. With aiming on, the first should have a yaw near 63.4 and the spacing should remain 45. Two enemies at different distances should select the nearer one, and a closer friendly actor must not attract the ring. It still has to be checked that the shot prefabs in use fly along their own forward axis, because the aim rests on that.

@@ -1,7 +1,8 @@
 /*
  * Fires a ring of pooled shots once the cooldown has passed and a non-friendly sky actor is within
  * range. The timer resets only when an enemy is found, and then one shot per direction is spawned
- * at evenly spaced yaw angles, each given this actor as owner and the set damage.
+ * at evenly spaced yaw angles, each given this actor as owner and the set damage. The ring starts
+ * at world yaw 0 or, when aiming is switched on, at the yaw of the nearest enemy.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -15,6 +16,8 @@
         [SerializeField] float _damage = 3f;
         [SerializeField] GameObject _shotPrefab;
         [SerializeField] int _numberDirections = 8;
+        [Tooltip("Turn the ring so that its first shot heads towards the nearest enemy. When off, the ring starts at world yaw 0.")]
+        [SerializeField] bool _aimAtNearestEnemy = false;
         [SerializeField] LayerMask _enemyLayers;
 
         Transform _transform;
@@ -28,7 +31,7 @@
             _transform = transform;
             _skyActor = GetComponent<ISkyActorView>();
             // Computed once, so later changes to _numberDirections keep the old spacing; 8
-            // directions give 45° steps from 0 to 315.
+            // directions give 45° steps from 0 to 315, counted from the start yaw of the ring.
             _rotationStep = 360f / _numberDirections;
         }
 
@@ -51,6 +54,24 @@
                 return;
             }
 
+            // Without an enemy the timer keeps growing, so once past the cooldown the sphere query
+            // runs every update until an enemy appears.
+            float startYaw;
+            if (!TryFindEnemy(out startYaw))
+            {
+                return;
+            }
+
+            _timer = 0f;
+            FireRing(startYaw);
+        }
+
+        // Tells whether an enemy is in range. startYaw is the yaw towards the nearest one when aiming
+        // is on, and 0 otherwise.
+        bool TryFindEnemy(out float startYaw)
+        {
+            startYaw = 0f;
+            float nearestSqrDistance = float.MaxValue;
             bool hasEnemy = false;
             var colliders = Physics.OverlapSphere(_transform.position, _attackRadius, _enemyLayers,
                 QueryTriggerInteraction.Ignore);
@@ -61,22 +82,32 @@
                 if (skyActor != null && !GameView.Instance.FractionMatrix.CheckForFriend(_skyActor.ActorType, skyActor.ActorType))
                 {
                     hasEnemy = true;
-                    break;
+
+                    // A fixed ring does not depend on where the enemy is, so the first one will do.
+                    if (!_aimAtNearestEnemy)
+                    {
+                        break;
+                    }
+
+                    Vector3 toEnemy = c.bounds.center - _transform.position;
+                    if (toEnemy.sqrMagnitude < nearestSqrDistance)
+                    {
+                        nearestSqrDistance = toEnemy.sqrMagnitude;
+                        // Height is ignored; an enemy straight above or below gives yaw 0.
+                        startYaw = Mathf.Atan2(toEnemy.x, toEnemy.z) * Mathf.Rad2Deg;
+                    }
                 }
             }
 
-            // Without an enemy the timer keeps growing, so once past the cooldown the sphere query
-            // runs every update until an enemy appears.
-            if (!hasEnemy)
-            {
-                return;
-            }
+            return hasEnemy;
+        }
         
-            _timer = 0f;
-
+        // Spawns one shot per direction, the first at startYaw.
+        void FireRing(float startYaw)
+        {
             for (int i = 0; i < _numberDirections; ++i)
             {
-                var rotation = Quaternion.Euler(0, i * _rotationStep, 0);
+                var rotation = Quaternion.Euler(0, startYaw + i * _rotationStep, 0);
                 var shotObject = GameView.Instance.GetObjectFromPool(_shotPrefab, _transform.position, rotation);
                 // A missing pooled object or shot component ends the whole volley, not just that
                 // direction.
